The settings tests leave several behaviours of the store unpinned. Nothing checks that a key registered before reading, but absent from the file, keeps its default. Nothing checks that writing a second time replaces earlier values. For ParseInt, only the upper bound and out-of-range numbers are covered: the lower bound and plain text are not. For ParseColor, only a word and one good hex value are tried. For the typed settings, only a single write and a numeric out-of-range volume are covered. The store is meant to fall back to defaults on bad input, so each of these paths needs a test.

The first test builds a writer on a.ini and writes two keys. It then appends an unregistered key and a line without a separator, and reads into a second store that registered the same two keys. It checks the values, the count and that a missing file makes ReadSettingAll return false. What it never does is register a key that the file lacks. The header comment says reading fills only keys already registered with Add. The other half of that contract is just as important: a registered key absent from the file must keep the default it was added with. That is how an older settings file keeps working when a newer program adds a key, and no test pins it today.

For that I want a separate small test rather than another key in the first one. The first test asserts the count is 2 to show the unknown key was not added. Adding a third registered key there would mean changing that assertion and its comment, which muddles what the test is about. A new test with its own file, b.ini, writes only Size. It reads into a store that registered Size with "0" and Extra with "7". It then expects "25", "7" and a count of 2.

The second gap is rewriting. Every file test writes once and reads once, so nothing shows that a second WriteSettingAll after changing a value makes the new value the one read back. I will set the value through the indexer on a plain SettingFileRW. The indexer setter is used on AppSettingRW already, and AppSettingRW probably inherits it from SettingFileRW, so the same call should work on the base class. The test writes Size as "25", sets it to "30", writes again to c.ini, and expects a fresh reader to see "30". Under the present tests that case simply is not exercised.

ParseFallsBackToTheDefaultOnBadValues is the only place ParseInt is tested. It uses min 0, max 100 and default 50. "-1" gives 50, "101" gives 50 and "100" gives 100. So the upper bound is shown to be inclusive, but the lower bound is not. Nothing shows whether "0" gives 0 or 50, and nothing feeds the helper text that is not a number at all. I will add a theory with the same range and default so each case stands on its own. The cases are "0" giving 0, "1" giving 1 and "99" giving 99, which are values inside or on the range and kept as they are. The last case is "abc", which gives 50. Under the new test, for example, ParseInt over "0" must return 0: an off-by-one lower bound would fail with 50. ParseInt over "abc" must return the default 50 rather than throw.

I keep the existing three ParseInt assertions in place rather than folding them into the theory. They carry the comment that explains the inclusive maximum, and moving them gains nothing. The theory only adds the cases they miss. It registers a single key named Value on an in-memory SettingFileRW, the same file-less construction the existing parse test uses.

ParseColor is tested with a word that is not a colour, which falls back to Blue, and with "#ff0000". That word is probably rejected by a colour-name lookup, while a hex string with bad digits likely fails at a different point. So I add "#zzzzzz" and expect the Blue fallback. I also add "#00ff00" and compare its ARGB with Color.FromArgb(0, 255, 0). That shows the helper reads each hex channel in its place and did not just happen to get red right. The comparison uses ToArgb, as the existing comment explains, because Color equality also looks at whether a colour is named.

On the typed side, AppSettingsRoundTripThroughTheFile writes once with Fixed true. It then sets the raw TimerSoundVolume to "150" and checks that Reflection yields 50. That is a numeric out-of-range value. A raw value that is not a number at all should reach the same fallback, because the volume is probably parsed with the same kind of helper. So right after the "150" case I set it to "loud" and expect 50 again after Reflection. This has to be a fresh raw value followed by a fresh Reflection. Otherwise the 50 from the previous step would hide a failure.

The boolean is only ever written as true, and a fresh AppSettingRW probably starts with Fixed false. That means reading back false from a file says nothing on its own. A new test writes Fixed true, then writes again with Fixed false from the same object, and only then reads. A reader that ignored the second write, or failed to parse "false", would then report true. Save has to run before each WriteSettingAll, as the existing comment says, so the property values reach the entries that get written.

The same new test also checks that an AppSettingRW in an empty work folder returns false from ReadSettingAll. The base store already does that for missing.ini. AppSettingRW probably uses a relative file name, since the round-trip test relies on WorkFolder to keep it throwaway, so a fresh folder has no file for it. I do this before anything is written in that folder, so the order of statements guarantees the file is absent.

I also adjust the class header so it says that reading leaves registered keys missing from the file at their defaults. That keeps the description in line with what the new test pins down. No production code changes, and no existing assertion is removed or loosened. Each file test runs inside its own WorkFolder, so none of them depends on another's file.

Edge cases I deliberately leave alone are an empty raw value, and the bounds of Hour and Second. Their expected results are not settled by anything the tests already state, and guessing them would make the tests assert behaviour rather than check it.

@@ -1,6 +1,7 @@
 /*
  * These tests cover a key/value settings store. SettingFileRW writes its entries to a file, and on
- * reading it fills only keys already registered with Add; its parse helpers fall back to a default
+ * reading it fills only keys already registered with Add and leaves registered keys that the file
+ * lacks at their defaults; its parse helpers fall back to a default
  * on bad input. AppSettingRW carries typed properties through Save, WriteSettingAll,
  * ReadSettingAll and Reflection. The file tests run inside a WorkFolder, so relative file names
  * land in a throwaway temporary directory.
@@ -46,6 +47,44 @@
         }
 
         [Fact]
+        public void KeysMissingFromTheFileKeepTheirDefaults()
+        {
+            using (new WorkFolder())
+            {
+                SettingFileRW writer = new SettingFileRW("b.ini");
+                writer.Add("Size", "25");
+                Assert.True(writer.WriteSettingAll());
+
+                // "Extra" is registered by the reader but never written, so its default stays.
+                SettingFileRW reader = new SettingFileRW("b.ini");
+                reader.Add("Size", "0");
+                reader.Add("Extra", "7");
+                Assert.True(reader.ReadSettingAll());
+                Assert.Equal("25", reader["Size"]);
+                Assert.Equal("7", reader["Extra"]);
+                Assert.Equal(2, reader.Count);
+            }
+        }
+
+        [Fact]
+        public void WritingAgainReplacesEarlierValues()
+        {
+            using (new WorkFolder())
+            {
+                SettingFileRW writer = new SettingFileRW("c.ini");
+                writer.Add("Size", "25");
+                Assert.True(writer.WriteSettingAll());
+                writer["Size"] = "30";
+                Assert.True(writer.WriteSettingAll());
+
+                SettingFileRW reader = new SettingFileRW("c.ini");
+                reader.Add("Size", "0");
+                Assert.True(reader.ReadSettingAll());
+                Assert.Equal("30", reader["Size"]);
+            }
+        }
+
+        [Fact]
         public void ParseFallsBackToTheDefaultOnBadValues()
         {
             // Without a file name, the parse helpers work only on values added in memory.
@@ -55,6 +94,8 @@
             rw.Add("Inside", "100");
             rw.Add("Color", "not a colour");
             rw.Add("Red", "#ff0000");
+            rw.Add("Green", "#00ff00");
+            rw.Add("BadHex", "#zzzzzz");
             // ParseInt takes a key, a minimum, a maximum and a default: -1 and 101 both give 50,
             // while 100 is kept, so the maximum is inclusive.
             Assert.Equal(50, rw.ParseInt("Low", 0, 100, 50));
@@ -64,6 +105,22 @@
             // ARGB values are compared because Color equality also compares whether a color is
             // named.
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), rw.ParseColor("Red", Color.Blue).ToArgb());
+            // Each hex channel lands in its own place, and bad hex digits fall back like a bad name.
+            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), rw.ParseColor("Green", Color.Blue).ToArgb());
+            Assert.Equal(Color.Blue, rw.ParseColor("BadHex", Color.Blue));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("99", 99)]
+        [InlineData("abc", 50)]
+        public void ParseIntKeepsValuesFromTheInclusiveMinimumAndRejectsText(string raw, int expected)
+        {
+            // Same range and default as above: 0 is kept, so the minimum is inclusive too.
+            SettingFileRW rw = new SettingFileRW();
+            rw.Add("Value", raw);
+            Assert.Equal(expected, rw.ParseInt("Value", 0, 100, 50));
         }
 
         [Fact]
@@ -99,6 +156,36 @@
                 read["TimerSoundVolume"] = "150";
                 read.Reflection();
                 Assert.Equal(50, read.SoundVolume);
+
+                // A raw volume that is not a number falls back to 50 in the same way.
+                read["TimerSoundVolume"] = "loud";
+                read.Reflection();
+                Assert.Equal(50, read.SoundVolume);
+            }
+        }
+
+        [Fact]
+        public void AppSettingsRewriteReplacesTheFixedFlag()
+        {
+            using (new WorkFolder())
+            {
+                // Nothing has been written in this folder yet, so reading fails.
+                Assert.False(new AppSettingRW().ReadSettingAll());
+
+                AppSettingRW app = new AppSettingRW();
+                app.Mode = AppSettingRW.StopWatchMode;
+                app.Fixed = true;
+                app.Save();
+                Assert.True(app.WriteSettingAll());
+                app.Fixed = false;
+                app.Save();
+                Assert.True(app.WriteSettingAll());
+
+                AppSettingRW read = new AppSettingRW();
+                Assert.True(read.ReadSettingAll());
+                read.Reflection();
+                Assert.Equal(AppSettingRW.StopWatchMode, read.Mode);
+                Assert.False(read.Fixed);
             }
         }
     }
